The project tests bring the editor up twice and stop there. A second run only reads back what the first one made. A project reopened from its files, changed, then opened again is not covered for its startup level, its light probes, its effects or its imported resources. The unattended build is only tried with both levels at once, and nothing checks that the project still opens properly afterwards. Please cover a third run for these, including a startup level that is changed and then cleared, and a build of one level that isn't the startup level. Keep every existing check.

These tests describe themselves as projects over two runs. The first run makes something and the second finds it again. That proves a freshly made project reaches its files. It says little about a project that came from its files and is then changed, because saving over what was read is a different job from saving what was just created. A user spends most of their time in that second situation, so I want a third run wherever the second one can reasonably change something.

The startup level is the clearest gap. `FirstRun` picks Town in Project Settings, and the picker test later sees Town selected there. Nothing ever replaces a stored choice. If the settings form wrote the value only when none existed, those checks would still pass. The new test reopens Keep, sees Town, picks Camp, and expects the following run to have loaded exactly Camp. In that run the settings must also show Camp.

Clearing the choice belongs in the same test. The startup list is checked to hold an empty entry besides Camp and Town, so the form offers no startup level as a choice, yet only Town is ever picked. After Camp I pick the empty entry, and the run after that must load nothing. I assert only that the list of loaded levels is empty. How the empty choice is stored is the form's business, and it probably ends up as an empty or absent value.

Opening at Camp gives a second useful check for free. The first run places its light probe in Town, so a run that opens at Camp must hold no probes at all. If probes leaked between levels, or the manager kept them from the previous run, a count of zero would catch it where a check on the level name would not.

For probes themselves I add a run that opens at Town, places a second probe at (4, 5, 6) and saves. The run after must have two probes, at (1, 2, 3) and (4, 5, 6). A save that wrote only new objects would leave one, and a save that duplicated loaded ones would leave three. I compare the count and then look for each position, because the order in which the manager returns them is nothing a test should fix.

The unattended build has a weakness in its inputs. It builds Town;Camp while the startup level is Town, so the startup level is itself one of the levels that should load. The comment there says the startup level is not loaded besides the build's own, and a build of Camp alone tests that directly: the loaded list must be Camp and nothing else.

That needs the build sequence to accept other levels. The present lines call `Tick` three times and then expect the fourth to end the run, which fits two levels at two ticks each. I turn the sequence into a shared method that takes the levels and ticks while the counter is below twice their number. For Town and Camp the loop runs at 1, 2 and 3, so three plain ticks and then the terminating one, as now. For Camp alone it runs once and the second tick must end the run. Three fixed ticks would meet the ending outside the check that expects it.

Both build tests then go one run further. The build saves each level it visits, and I want to know that an ordinary start afterwards still opens at Town with its probe at (1, 2, 3). When Town is among the built levels, this checks that the build's save keeps the content. When only Camp is built, it checks that Town is left alone and that the build does not disturb the startup setting. The `finally` block already takes the build's handlers off the game and lets it load levels again, so the next run starts clean.

Effects get the same treatment, with one adjustment. The second run currently saves Smoke.lsefx before it looks at the list, so finding Sparks.lsefx there does not show that a plain opening of the editor lists it. I separate the listing from the saving. The second run looks first and must already find Sparks.lsefx, then saves Smoke.lsefx as before. The third run saves nothing and must list both.

For resources, the first run imports Rock into the project's package and the second only reads it. I let the second run import Sand on top, so the package file is written again after being loaded. Its list must then be Rock and Sand, and so must the third run's. I sort the names before comparing, since the order of the list view is not what this test is about. The import goes through the same wizard call as today, with only the file name varying.

I considered adding a third run inside `FirstRun` or making it configurable, but other tests in this class start from it and rely on the state it leaves: Keep with Town as its startup level and one probe. So `FirstRun` keeps doing the same work and only hands its settings and probe steps to small methods that the new tests can call as well. The check on the three startup entries moves along with the settings step, and therefore also runs each time a later run picks a level.

Opening by the project argument becomes a method too, since most third runs start that way. It keeps the rule that a picker showing is a failure, and it also checks that the active module bears the requested name. Without that, a start that opened nothing would surface later as a puzzling empty list. `ReopenKeepPackage` goes through it and so gains that check; its callers want Keep open anyway and get the same dialog back. The build keeps its own check on the active project besides.

Two things rest on code I still have to check. The argument route should honour the startup level just as the picker does; the build switches level loading off before it opens the project, which suggests that it does. The class is also spread over several files, so the new method names must not clash with members there. I choose fairly specific names for that reason.

The cost is time, because each extra run brings services and plugins up again and the timer in `Answering` works at intervals of 50 milliseconds. I accept that, but I keep the startup-level changes in one chain of runs instead of a test per value, and I extend the effect and resource tests in place. Their names still hold, since they do check this run and the next. The class summary says two runs, which stops being true, so it has to speak of later runs as well.

@@ -21,12 +21,13 @@
 namespace Editor.Tests
 {
     /// <summary>
-    /// Projects over two runs of the editor, each brought up as GlassesApp.Start brings it up
-    /// (GlassesStart's framework parts with the game data beside the program, the services of
-    /// StartServices, the plugins these jobs go through in InitPlugins' order, then the project
-    /// picker). The first run makes projects through the project browser or File > New
-    /// module...; the second run is what a new process starts from: the engine has no module in
-    /// memory and none loaded.
+    /// Projects over two or more runs of the editor, each brought up as GlassesApp.Start brings
+    /// it up (GlassesStart's framework parts with the game data beside the program, the services
+    /// of StartServices, the plugins these jobs go through in InitPlugins' order, then the
+    /// project picker). The first run makes projects through the project browser or File > New
+    /// module...; each later run is what a new process starts from: the engine has no module in
+    /// memory and none loaded. What a later run changes in a project that it read from the files
+    /// is there in the run after it.
     /// </summary>
     [Collection("AlnoTix framework")]
     public partial class ProjectRunsTests : IDisposable
@@ -241,6 +242,80 @@
         }
 
         /// <summary>
+        /// Opens the project by the start's project argument: it names a known project, so no
+        /// picker shows.
+        /// </summary>
+        void OpenByArgument(string project)
+        {
+            ToolFramework.Instance.Arguments["project"] = project;
+            Answering<EditorBrowser>(browser => Assert.Fail("The picker showed."), () => GlassesStart.OpenProject(m_Plugins));
+            Assert.Equal(project, FrameworkPlugin.MModManager.ActiveMod.Name);
+        }
+
+        /// <summary>
+        /// A new run opening the project by the start's project argument.
+        /// </summary>
+        void StartRunOn(string project)
+        {
+            StartRun();
+            OpenByArgument(project);
+        }
+
+        /// <summary>
+        /// Project > Project Settings... on the active project.
+        /// </summary>
+        ModSettingsForm OpenProjectSettings()
+        {
+            typeof(EoCPlugin.ProjectPlugin).GetMethod("OpenSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Plugins.GetPlugin<EoCPlugin.ProjectPlugin>(), new object[] { null, EventArgs.Empty });
+            return Application.OpenForms.OfType<ModSettingsForm>().Single();
+        }
+
+        static ComboBox StartupLevelBox(ModSettingsForm settings)
+        {
+            return (ComboBox)settings.Controls.Find("cmbStartupLevel", true).Single();
+        }
+
+        void AssertStartupLevelShown(string level)
+        {
+            using (ModSettingsForm settings = OpenProjectSettings())
+                Assert.Equal(level, StartupLevelBox(settings).SelectedItem);
+        }
+
+        /// <summary>
+        /// Picks the startup level of Keep in Project Settings (the empty entry for none) and
+        /// saves it.
+        /// </summary>
+        void PickStartupLevel(string level)
+        {
+            using (ModSettingsForm settings = OpenProjectSettings())
+            {
+                ComboBox startupLevel = StartupLevelBox(settings);
+                Assert.Equal(new[] { "", "Camp", "Town" }, startupLevel.Items.Cast<string>().OrderBy(l => l));
+                startupLevel.SelectedItem = level;
+                ((Button)settings.Controls.Find("btnSave", true).Single()).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Places a light probe in the loaded level and saves.
+        /// </summary>
+        void PlaceProbeAndSave(Vector3 position)
+        {
+            Assert.NotNull(EntityRegistry.Instance.CreateObjectAt(m_ProbeRoot, position, true, false));
+            Assert.True(m_Save.PerformSaveTasks());
+        }
+
+        /// <summary>
+        /// The loaded level has light probes at these positions, in any order, and no other.
+        /// </summary>
+        static void AssertProbesAt(params Vector3[] positions)
+        {
+            Assert.Equal(positions.Length, MLightProbeManager.Instance.Objects.Values.Count());
+            foreach (Vector3 position in positions)
+                Assert.Contains(position, MLightProbeManager.Instance.Objects.Values.Select(probe => probe.Position));
+        }
+
+        /// <summary>
         /// The first run: the picker at the start makes the project Keep; it gets the levels Town
         /// and Camp and a root template, and Project Settings picks Town as its startup level;
         /// File > New project makes Empty; File > Open project opens Keep again, at Town, where a
@@ -257,15 +332,7 @@
             foreach (string level in new[] { "Town", "Camp" })
                 Directory.CreateDirectory(new LevelObject(m_Keep, level).ProjectPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
 
-            // Project > Project Settings...
-            typeof(EoCPlugin.ProjectPlugin).GetMethod("OpenSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Plugins.GetPlugin<EoCPlugin.ProjectPlugin>(), new object[] { null, EventArgs.Empty });
-            using (ModSettingsForm settings = Application.OpenForms.OfType<ModSettingsForm>().Single())
-            {
-                ComboBox startupLevel = (ComboBox)settings.Controls.Find("cmbStartupLevel", true).Single();
-                Assert.Equal(new[] { "", "Camp", "Town" }, startupLevel.Items.Cast<string>().OrderBy(l => l));
-                startupLevel.SelectedItem = "Town";
-                ((Button)settings.Controls.Find("btnSave", true).Single()).PerformClick();
-            }
+            PickStartupLevel("Town");
 
             Answering<EditorBrowser>(browser => Create(browser, m_Empty), () => Projects.NewProject(null, EventArgs.Empty));
             Assert.Equal(m_Empty, Projects.GetActiveProject().GetName());
@@ -273,8 +340,7 @@
 
             Answering<EditorBrowser>(browser => Open(browser, m_Keep), () => Projects.OpenProject(null, EventArgs.Empty));
             Assert.Equal(new[] { "Town" }, m_Loaded);
-            Assert.NotNull(EntityRegistry.Instance.CreateObjectAt(m_ProbeRoot, new Vector3(1, 2, 3), true, false));
-            Assert.True(m_Save.PerformSaveTasks());
+            PlaceProbeAndSave(new Vector3(1, 2, 3));
             NewProcess();
         }
 
@@ -295,9 +361,7 @@
             Assert.Equal(new[] { "Town" }, m_Loaded);
             Assert.Equal(new Vector3(1, 2, 3), Assert.Single(MLightProbeManager.Instance.Objects.Values).Position);
             // Project Settings shows the startup level that it saved.
-            typeof(EoCPlugin.ProjectPlugin).GetMethod("OpenSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Plugins.GetPlugin<EoCPlugin.ProjectPlugin>(), new object[] { null, EventArgs.Empty });
-            using (ModSettingsForm settings = Application.OpenForms.OfType<ModSettingsForm>().Single())
-                Assert.Equal("Town", ((ComboBox)settings.Controls.Find("cmbStartupLevel", true).Single()).SelectedItem);
+            AssertStartupLevelShown("Town");
 
             Answering<EditorBrowser>(browser => Open(browser, m_Empty), () => Projects.OpenProject(null, EventArgs.Empty));
             Assert.Equal(m_Empty, FrameworkPlugin.MModManager.ActiveMod.Name);
@@ -306,32 +370,92 @@
         }
 
         [Fact]
+        public void TheStartupLevelChangedInTheNextRun_IsWhereTheRunAfterOpens_UntilItIsCleared()
+        {
+            FirstRun();
+            StartRunOn(m_Keep);
+            Assert.Equal(new[] { "Town" }, m_Loaded);
+            AssertStartupLevelShown("Town");
+            PickStartupLevel("Camp");
+            NewProcess();
+
+            StartRunOn(m_Keep);
+            Assert.Equal(new[] { "Camp" }, m_Loaded);
+            // The light probe stands in Town, not here.
+            AssertProbesAt();
+            AssertStartupLevelShown("Camp");
+            PickStartupLevel("");
+            NewProcess();
+
+            StartRunOn(m_Keep);
+            Assert.Empty(m_Loaded);
+        }
+
+        [Fact]
+        public void AProbePlacedInTheNextRun_StandsBesideTheFirst_InTheRunAfter()
+        {
+            FirstRun();
+            StartRunOn(m_Keep);
+            PlaceProbeAndSave(new Vector3(4, 5, 6));
+            NewProcess();
+
+            StartRunOn(m_Keep);
+            Assert.Equal(new[] { "Town" }, m_Loaded);
+            AssertProbesAt(new Vector3(1, 2, 3), new Vector3(4, 5, 6));
+        }
+
+        [Fact]
         public void TheNextRunsUnattendedBuild_OpensTheNamedProject_BuildsBothLevelsAndEnds()
         {
             FirstRun();
+            BuildUnattended("Town", "Camp");
+            NewProcess();
+
+            // The build saved Town with what stands in it.
+            StartRunOn(m_Keep);
+            Assert.Equal(new[] { "Town" }, m_Loaded);
+            AssertProbesAt(new Vector3(1, 2, 3));
+        }
+
+        [Fact]
+        public void TheNextRunsUnattendedBuild_OfALevelOtherThanTheStartupLevel_LoadsThatLevelAlone()
+        {
+            FirstRun();
+            BuildUnattended("Camp");
+            NewProcess();
+
+            // The startup level and its content are as they were.
+            StartRunOn(m_Keep);
+            Assert.Equal(new[] { "Town" }, m_Loaded);
+            AssertProbesAt(new Vector3(1, 2, 3));
+        }
+
+        /// <summary>
+        /// A new run that builds these levels of Keep unattended, up to its end.
+        /// </summary>
+        void BuildUnattended(params string[] levels)
+        {
             StartRun();
             // What InitBuildCmd does with -buildLevels=Town;Camp, before the project opens.
             BuildCMD cmd = (BuildCMD)Activator.CreateInstance(typeof(BuildCMD), true);
-            cmd.SetLevels("Town;Camp");
+            cmd.SetLevels(string.Join(";", levels));
             m_Game.ClientGamePaused += cmd.AiGridActivated;
             m_Game.ServerIdle += cmd.Execute;
             m_Game.CanLoadLevel = false;
             try
             {
-                // The project argument names a known project: no picker shows.
-                ToolFramework.Instance.Arguments["project"] = m_Keep;
-                Answering<EditorBrowser>(browser => Assert.Fail("The picker showed."), () => GlassesStart.OpenProject(m_Plugins));
+                OpenByArgument(m_Keep);
                 Assert.Equal(m_Keep, Projects.GetActiveProject().GetName());
                 // The build loads its first level; the startup level is not loaded besides it.
                 Assert.Single(m_Loaded);
 
                 // At each level's next frame the game pauses its client and the build saves the
-                // level at its next tick, then goes on to the next one or ends the run.
-                BuildCMDTests.Tick();
-                BuildCMDTests.Tick();
-                BuildCMDTests.Tick();
+                // level at its next tick, then goes on to the next one or ends the run: two ticks
+                // a level, the last of which ends the run.
+                for (int tick = 1; tick < 2 * levels.Length; tick++)
+                    BuildCMDTests.Tick();
                 BuildCMDTests.AssertTerminates(BuildCMDTests.Tick);
-                Assert.Equal(new[] { "Camp", "Town" }, m_Loaded.OrderBy(l => l));
+                Assert.Equal(levels.OrderBy(l => l), m_Loaded.OrderBy(l => l));
             }
             finally
             {
@@ -426,11 +550,31 @@
             Assert.True(EffectEditorDocumentManager.Instance.SaveDocument(effect));
             editor.Close();
 
-            editor = OpenEffectEditor(plugin);
+            return ListedEffects(plugin);
+        }
+
+        /// <summary>
+        /// What the effect browser lists when the effect editor opens; the editor closes again.
+        /// </summary>
+        static List<string> ListedEffects(EffectEditorPlugin plugin)
+        {
+            EffectEditorForm editor = OpenEffectEditor(plugin);
             Assert.NotNull(editor);
             List<string> listed = FindAll<VerticalCategoryList>(editor).Single().Items.Select(item => item.Text).ToList();
             editor.Close();
             return listed;
+        }
+
+        /// <summary>
+        /// A new run with the effect editor's plugin, opening Keep by the start's project argument.
+        /// </summary>
+        EffectEditorPlugin ReopenKeepWithEffects()
+        {
+            StartRun();
+            EffectEditorPlugin effects = new EffectEditorPlugin();
+            m_Plugins.AddPlugin(effects);
+            OpenByArgument(m_Keep);
+            return effects;
         }
 
         [Fact]
@@ -444,12 +588,16 @@
             Assert.True(File.Exists(System.IO.Path.Combine(ToolFramework.Instance.EditorDataPath, "Mods", m_Keep, "Assets", "Effects", "Effects", "Sparks.lsefx")));
             NewProcess();
 
-            StartRun();
-            effects = new EffectEditorPlugin();
-            m_Plugins.AddPlugin(effects);
-            ToolFramework.Instance.Arguments["project"] = m_Keep;
-            Answering<EditorBrowser>(browser => Assert.Fail("The picker showed."), () => GlassesStart.OpenProject(m_Plugins));
+            // The next run lists the effect before it saves one of its own.
+            effects = ReopenKeepWithEffects();
+            Assert.Contains("Sparks.lsefx", ListedEffects(effects));
             List<string> listed = SaveNewEffect(effects, "Smoke.lsefx");
+            Assert.Contains("Sparks.lsefx", listed);
+            Assert.Contains("Smoke.lsefx", listed);
+            NewProcess();
+
+            // The run after saves none and lists both.
+            listed = ListedEffects(ReopenKeepWithEffects());
             Assert.Contains("Sparks.lsefx", listed);
             Assert.Contains("Smoke.lsefx", listed);
         }
@@ -500,9 +648,21 @@
         {
             StartRun();
             ResourceManagerPlugin resources = StartResources();
-            ToolFramework.Instance.Arguments["project"] = m_Keep;
-            Answering<EditorBrowser>(browser => Assert.Fail("The picker showed."), () => GlassesStart.OpenProject(m_Plugins));
+            OpenByArgument(m_Keep);
             return OpenProjectPackage(resources);
+        }
+
+        /// <summary>
+        /// The content browser's Add... with the texture's .dds file chosen in its file dialog,
+        /// into the package that the browser shows.
+        /// </summary>
+        void ImportTextureIntoShownPackage(ResourceDialog dialog, string name)
+        {
+            using (ImportResourceWizard wizard = new ImportResourceWizard(ls.EResourceType.TEXTURE, System.IO.Path.Combine(m_Root, name + ".dds"), new ImportResourceExtraData()))
+            {
+                wizard.SelectedPackage = dialog.Browser.FirstActivePackage;
+                wizard.OnBtnOKClick(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -531,18 +691,21 @@
             Answering<EditorBrowser>(browser => Create(browser, m_Keep), () => GlassesStart.OpenProject(m_Plugins));
             ResourceDialog dialog = OpenProjectPackage(resources);
             Assert.Empty(ListedResources(dialog));
-            // The content browser's Add... with Rock.dds chosen in its file dialog.
-            using (ImportResourceWizard wizard = new ImportResourceWizard(ls.EResourceType.TEXTURE, System.IO.Path.Combine(m_Root, "Rock.dds"), new ImportResourceExtraData()))
-            {
-                wizard.SelectedPackage = dialog.Browser.FirstActivePackage;
-                wizard.OnBtnOKClick(null, EventArgs.Empty);
-            }
+            ImportTextureIntoShownPackage(dialog, "Rock");
             Assert.Equal(new[] { "Rock" }, ListedResources(dialog));
             dialog.Close();
             NewProcess();
 
+            // The next run adds one to the package that it read.
             dialog = ReopenKeepPackage();
             Assert.Equal(new[] { "Rock" }, ListedResources(dialog));
+            ImportTextureIntoShownPackage(dialog, "Sand");
+            Assert.Equal(new[] { "Rock", "Sand" }, ListedResources(dialog).OrderBy(name => name));
+            dialog.Close();
+            NewProcess();
+
+            dialog = ReopenKeepPackage();
+            Assert.Equal(new[] { "Rock", "Sand" }, ListedResources(dialog).OrderBy(name => name));
             dialog.Close();
         }
     }
